A park carries four optional age limits, for babies, children, young adults and seniors, but nothing says which group a guest of a given age belongs to. Each caller has to work that out alone, including what an empty limit means, and two callers can easily disagree about the same guest. A park should be able to answer this itself. Limits are inclusive, an empty limit means the park does not distinguish that group, the younger group wins when limits overlap, and a negative age is refused. The descriptions of the limits should explain what empty means.

The model holds MaxAgeBaby, MaxAgeChild, MaxAgeYouth and MinAgeSenior as four separate nullable integers. Their summaries describe each one as the highest or lowest age at which somebody technically counts as a member of that group. That is all the model offers: the numbers are there, but the rule that combines them is not. Anyone who has a guest's age and wants the group must rebuild that rule from the four summaries.

The rule looks trivial and still leaves room for mistakes. "Maximale leeftijd" means the limit itself belongs to the group, so the comparison has to be less than or equal, while the senior limit works from the other side and needs greater than or equal. The groups also depend on each other: a child is somebody at or below MaxAgeChild who is not already a baby. And there is a fifth group, the ordinary adult, that no property mentions at all; it is simply whatever remains.

The nullable types are the bigger trap. All four limits can be null, and the summaries do not say what that means. A caller that reads MaxAgeBaby.Value on a park without that limit gets an InvalidOperationException. A caller that falls back to zero for MinAgeSenior makes every guest a senior, because every valid age is at least zero. I take null to mean that the park does not distinguish the group, which is the natural reading of an optional limit, and I write that down next to each property so the data and the rule say the same thing.

So I give Park a method, GetAgeCategory, that takes an age in whole years and returns a value of a small enum, AgeCategory. The checks run from young to old: baby, child, youth, then senior, and Adult is the answer when none of them applies. C# already does the right thing with the nullable limits here, since comparing an int with a null int? using <= or >= yields false. An unset limit is therefore skipped without a separate HasValue test, and I leave a comment there because that behaviour is easy to overlook.

Take a park with MaxAgeBaby 2, MaxAgeChild 12, MaxAgeYouth 17 and MinAgeSenior 65. Today a caller with a guest aged 2 gets only those four numbers, and if it writes age < MaxAgeBaby the guest wrongly ends up as a child. With the method, 2 gives Baby, 3 and 12 give Child, 13 and 17 give Youth, 18 and 64 give Adult, and 65 gives Senior. Now leave MaxAgeBaby empty on the same park: a guest aged 1 fails the baby check, passes the child check and comes back as Child, where a caller using .Value today would crash.

Overlapping limits need a decision as well, because nothing in the properties prevents them. If MaxAgeYouth is 25 and MinAgeSenior is 20, an age of 22 satisfies both. The young-to-old order settles it as Youth, and the summary of the method says so. I prefer a fixed, documented answer over an exception here: such a park has odd settings, but reading a guest's group is not the moment to reject them. A negative age is different, since it can only be a mistake by the caller, and without a check it would quietly pass as a baby on any park that sets an ordinary baby limit. That case throws ArgumentOutOfRangeException.

I considered a set of yes-or-no methods, one per group, but those would have to repeat each other's conditions to stay exclusive, and a caller would still have to ask them in the right order. One answer from one method avoids that. I also considered filling in default limits when a value is missing, but any number I chose would be a policy that the park never set.

It is a method and not a calculated property for two reasons. It needs the age as input, and this class is an entity that is probably mapped to a table and probably serialized too, so a new property might end up somewhere it does not belong. A method adds no column and no field to a payload. The price is that it most likely cannot be translated inside a database query; it is meant for parks that are already loaded.

The enum sits inside Park because its meaning depends entirely on the limits of a park, and because a nested name cannot clash with another type in the Models namespace. Callers write Park.AgeCategory.Child, which reads well enough. Its members run from young to old, matching the order in which people think of them, although the method does not depend on their numeric values.

For existing code nothing shifts. The four properties keep their names, types and accessors, and only their summaries grow by a line each. The external ID helper builds its own Park objects, both directly and through a Select over the stored parks, and those expressions still compile as they are. One thing has to be checked before anyone calls the method on such an object: if the age limits are not copied along, they are null, and every age from zero up comes back as Adult.

A test should pin both sides of every boundary with the limits from my example: 2 and 3, 12 and 13, 17 and 18, 64 and 65. Beyond that it should cover a park with no limits at all, where 0 and 90 both give Adult, a park with only the baby limit empty, where 1 gives Child, the overlap of 25 and 20, where 22 gives Youth, and age -1, which must throw. Those cases cover the whole rule, including the choices that the properties alone leave open.

@@ -7,6 +7,38 @@
 {
     public class Park : IBusinessEntity
     {
+        /// <summary>
+        /// The age groups a park can tell apart, from young to old. The limits differ per park,
+        /// see GetAgeCategory.
+        /// </summary>
+        public enum AgeCategory
+        {
+            /// <summary>
+            /// Up to and including MaxAgeBaby.
+            /// </summary>
+            Baby,
+
+            /// <summary>
+            /// Older than a baby, up to and including MaxAgeChild.
+            /// </summary>
+            Child,
+
+            /// <summary>
+            /// Older than a child, up to and including MaxAgeYouth.
+            /// </summary>
+            Youth,
+
+            /// <summary>
+            /// Every age that falls in none of the other groups.
+            /// </summary>
+            Adult,
+
+            /// <summary>
+            /// From MinAgeSenior onwards.
+            /// </summary>
+            Senior
+        }
+
         /// <summary>
         /// Navigation lists start empty, so code can add children to a new park without a null
         /// check.
@@ -22,6 +54,43 @@
         {
             // Returns Name as it is, which is null when no name is set.
             return Name;
+        }
+
+        /// <summary>
+        /// Tells in which age group this park places a guest of the given age. A limit that is
+        /// not set is skipped: a young guest then falls in the next older group, an old guest
+        /// counts as an adult. Where limits overlap, the younger group wins.
+        /// </summary>
+        /// <param name="age">Age in whole years, zero or higher.</param>
+        public AgeCategory GetAgeCategory(int age)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "Age cannot be negative.");
+            }
+
+            // Comparing with a limit that is null gives false, which skips that group.
+            if (age <= MaxAgeBaby)
+            {
+                return AgeCategory.Baby;
+            }
+
+            if (age <= MaxAgeChild)
+            {
+                return AgeCategory.Child;
+            }
+
+            if (age <= MaxAgeYouth)
+            {
+                return AgeCategory.Youth;
+            }
+
+            if (age >= MinAgeSenior)
+            {
+                return AgeCategory.Senior;
+            }
+
+            return AgeCategory.Adult;
         }
 
         public int ID { get; set; }
@@ -63,22 +132,26 @@
         public bool BookPerGroup { get; set; }
 
         /// <summary>
-        /// De maximale leeftijd waarop iemand technisch beschouwd wordt als een baby
+        /// De maximale leeftijd waarop iemand technisch beschouwd wordt als een baby.
+        /// Leeg: geen aparte groep voor baby's, zij vallen in de volgende leeftijdsgroep.
         /// </summary>
         public int? MaxAgeBaby { get; set; }
 
         /// <summary>
         /// De maximale leeftijd waarop iemand technisch beschouwd wordt als een kind.
+        /// Leeg: geen aparte groep voor kinderen, zij vallen in de volgende leeftijdsgroep.
         /// </summary>
         public int? MaxAgeChild { get; set; }
 
         /// <summary>
         /// De maximale leeftijd waarop iemand technisch beschouwd wordt als een jong volwassene.
+        /// Leeg: geen aparte groep voor jong volwassenen, zij tellen als volwassene.
         /// </summary>
         public int? MaxAgeYouth { get; set; }
 
         /// <summary>
         /// De minimale leeftijd waarop iemand technisch beschouwd wordt als een senior.
+        /// Leeg: geen aparte groep voor senioren, zij tellen als volwassene.
         /// </summary>
         public int? MinAgeSenior { get; set; }
 
